When no rewarded ad is ready, the reward panel asks for one exactly once and then leaves its button greyed out until a loaded notification arrives. If that request fails, or the notification comes while the panel is disabled, the player is stuck on a dead button until the panel is set up again. While it waits, the panel should notice by itself that an ad has become available, and should ask again a limited number of times with increasing pauses. Designers should be able to tune the number of repeats and the pauses in the inspector.

The panel has two states for its button. If an ad of the wanted type is ready, InitPanel enables the button. Otherwise it calls DisableButton and then RequestRewarded, and from there everything hangs on OnVideoRewardedLoaded. Nothing follows up on that one request, so the disabled state has a single way out and the panel does not control it.

There are two ways for that exit to close. The request can fail, for instance on a weak connection, and then a loaded event probably never comes. Or the ad loads while the panel is disabled: OnDisable unsubscribes, the event passes unheard, and OnEnable only subscribes again without asking whether something is already there. In both cases the button stays greyed out even though a second request, or a simple check, could fix it.

This matters because the panel is opened for hearts, coins and rollers alike, so a single lost request costs the player whichever reward was on offer. The only cure at present is another InitPanel call, which the player has no reason to guess at.

I want the wait to be something the panel runs itself. A coroutine fits, since the button is already enabled through one with StartCoroutine. Once a second it asks RewardedReady for the current type, and if the answer is yes it goes through EnableButton like every other route. If not, it counts towards the next pause, and when that pause is over it calls RequestRewarded again with the same type.

The simplest alternative is to repeat the request every second until something loads. I reject it because a request to an ad service is not free, and hammering one that has just failed tends to make matters worse. So the pauses double and have an upper limit, and the number of repeats is capped. After the last repeat the panel still checks readiness, which only asks the question InitPanel already asks and sends no further request from the panel.

Another option is to make the button clickable again after a while and let the player retry by hand. That needs a different label, and probably a new localized string in every language, and it would give OnVideoRewardClick a second meaning although it also counts the daily view. Keeping the button disabled until an ad is there leaves the click with one meaning.

Take a Hearts panel with no ad ready and a request that fails. At present RequestRewarded is called once, and after a minute and a half the count is still one. With the defaults of 4 repeats, 5 seconds for the first pause and 30 for the longest, the pauses are 5, 10, 20 and 30 seconds, since the fourth would be 40 without the limit. The repeats therefore go out after roughly 5, 15, 35 and 65 seconds, which makes five requests in total, and then only the readiness check goes on.

Now take a Coins panel that is disabled two seconds after InitPanel, with the ad loading at second three and the panel enabled again at second ten without another InitPanel. At present the event is missed and the button stays grey. With the wait remembered across the disabled period, OnEnable starts the check again, and about a second later RewardedReady answers true and the button is enabled. That is why I keep a flag for the wait separate from the coroutine handle: disabling the panel pauses the wait, and only an enabled button, a click or a new InitPanel ends or restarts it.

That flag also covers an ordering hazard. Unity refuses to start a coroutine on an inactive object, while the not-ready branch of InitPanel starts none today. So the wait only starts its coroutine when isActiveAndEnabled is true, and otherwise OnEnable picks it up. OnDisable has to stop the coroutine explicitly, because switching off just the component does not stop its coroutines, and a later OnEnable would then start a second one beside it.

The order inside InitPanel matters too. If RequestRewarded raises the loaded event before it returns, a wait started afterwards would run on behind a button that is already being enabled. Starting the wait first means EnableButton ends it in that case as well. The same can happen on a repeated request from inside the coroutine, so the loop also tests the flag and leaves once the wait is over.

The timing uses WaitForSecondsRealtime and not scaled time. A panel like this may well be opened while the game is paused with a time scale of zero, and a scaled wait would then never finish. It also means a pause is measured in whole checks of one second, so the first repeat comes slightly after five seconds rather than exactly on it, which is harmless here.

Clicking ends the wait as well. In normal play the button is only clickable after EnableButton has already done so, but OnVideoRewardClick is public and is also called directly. Without this, a check running during the ad could enable the button behind it. The call is harmless when nothing is waiting, so a direct click on a fresh panel keeps disabling the button, counting the view and showing the ad.

One thing still has to be checked outside this class: how the ad manager treats a request for a type that is already loading. It probably ignores or replaces it, and a first pause of five seconds keeps overlap rare, but a very slow load could still be overtaken by a repeat. If that proves costly, the first pause can be raised in the inspector, and setting the repeats to zero leaves the single request while keeping the readiness check. I leave the handling of the loaded event itself alone.

A test should pin down the number of requests for an ad that never loads, five with the defaults, and that the button is enabled when readiness turns true without any event. It should also cover disabling and enabling the panel during the wait, a second InitPanel that starts the repeats from zero, and a click that leaves no check running. The new inspector fields carry initial values, so existing scenes and prefabs get the defaults without being saved again.

@@ -1,7 +1,9 @@
 /*
  * Offers a rewarded video for hearts, coins or rollers. InitPanel shows the matching icon and
  * amount, then enables the button if the ad is ready, or disables it and requests one; the loaded
- * event, subscribed only while enabled, enables it later. A click disables the button, counts the
+ * event, subscribed only while enabled, enables it later. While waiting, the panel also checks for
+ * a ready ad by itself and repeats the request a limited number of times, with growing pauses.
+ * A click disables the button, counts the
  * daily view and shows the ad. Its completion and failure callbacks grant the reward or re-request
  * the ad, raise the matching static event and close the panel.
  */
@@ -22,11 +24,28 @@
     [SerializeField] Button videoRewardButton;
     [SerializeField] Image playImage;
     [SerializeField] TextMeshProUGUI buttonText;
+    [Header("Retry")]
+    [Tooltip("How many times the ad is requested again while the panel waits; 0 never repeats it.")]
+    [SerializeField] int maxRetries = 4;
+    [Tooltip("Seconds before the first repeated request; each further pause is twice as long.")]
+    [SerializeField] float firstRetryDelay = 5f;
+    [Tooltip("Upper limit in seconds for any of these pauses.")]
+    [SerializeField] float longestRetryDelay = 30f;
     AdmobMananger admobMananger;
     WorldInterfaceManager worldInterfaceManager;
     GameController gameController;
     VideoRewardedType videoRewardedType;
     /// <summary>
+    /// Seconds between two checks for a ready ad while the panel waits.
+    /// </summary>
+    const float READY_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Stays true while the panel is disabled, so that OnEnable can resume the wait.
+    /// </summary>
+    bool waitingForAd;
+    int retriesDone;
+    Coroutine waitRoutine;
+    /// <summary>
     /// Half-transparent white used to grey out the button text and play icon while waiting.
     /// </summary>
     Color alphaColor = new Color(1,1,1,0.5f);
@@ -40,10 +59,16 @@
     void OnEnable()
     {
         AdmobMananger.OnVideoRewardedLoaded += OnEnabledVideoRewardButton;
+        // The ad may have loaded while the panel was disabled and not subscribed.
+        if(waitingForAd)
+        {
+            waitRoutine = StartCoroutine(WaitForAd());
+        }
     }
     void OnDisable()
     {
         AdmobMananger.OnVideoRewardedLoaded -= OnEnabledVideoRewardButton;
+        PauseWaiting();
     }
     void DisableButton()
     {
@@ -53,8 +78,68 @@
         // Greys out and blocks the button until a ready ad or a loaded event enables it again.
         videoRewardButton.interactable = false;
     }
+    /// <summary>
+    /// Begins a new wait with all retries available. On a disabled panel the routine starts
+    /// in OnEnable instead.
+    /// </summary>
+    void StartWaiting()
+    {
+        StopWaiting();
+        waitingForAd = true;
+        retriesDone = 0;
+        if(isActiveAndEnabled)
+        {
+            waitRoutine = StartCoroutine(WaitForAd());
+        }
+    }
+    void StopWaiting()
+    {
+        waitingForAd = false;
+        PauseWaiting();
+    }
+    void PauseWaiting()
+    {
+        if(waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Doubles with every retry already made, up to longestRetryDelay.
+    /// </summary>
+    float NextRetryDelay()
+    {
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retriesDone), longestRetryDelay);
+    }
+    IEnumerator WaitForAd()
+    {
+        float waited = 0f;
+        while(waitingForAd)
+        {
+            // Real time, so the wait also goes on while the game is paused.
+            yield return new WaitForSecondsRealtime(READY_CHECK_INTERVAL);
+            if(admobMananger.RewardedReady(videoRewardedType))
+            {
+                EnableButton();
+                yield break;
+            }
+            // Once the retries are used up only the check above goes on.
+            if(retriesDone < maxRetries)
+            {
+                waited += READY_CHECK_INTERVAL;
+                if(waited >= NextRetryDelay())
+                {
+                    waited = 0f;
+                    retriesDone++;
+                    admobMananger.RequestRewarded(videoRewardedType);
+                }
+            }
+        }
+    }
     void EnableButton()
     {
+        StopWaiting();
         StartCoroutine(ButtonEnable());
     }
     /// <summary>
@@ -87,8 +172,10 @@
         }else
         {
             DisableButton();
-            // Requesting here lets OnVideoRewardedLoaded enable the button later, provided the
-            // panel is still enabled.
+            // Requesting here lets OnVideoRewardedLoaded enable the button later. The wait covers a
+            // failed request or a missed event, and starts first so that an event raised during the
+            // request already ends it.
+            StartWaiting();
             admobMananger.RequestRewarded(videoRewardedType);
         }
     }
@@ -97,6 +184,8 @@
         // Disabled first so the button cannot be clicked again until re-enabled; the daily counter
         // goes up on the click, before the ad finishes.
         DisableButton();
+        // No check may enable the button again while the ad is showing.
+        StopWaiting();
         switch (videoRewardedType)
         {
             case VideoRewardedType.Hearts:
